The measurement payload of an inspection record is exposed only as a plain Object. Code that reads it must cast it by hand, and code that already has a payload must first let the record create an empty one and then overwrite it. Let callers create a record around an existing measurement and read the payload back with its real type. The serialized form and existing usage must stay unchanged.

The `Measurement` property is declared as `Object`, although the parameterless constructor always fills it with a `Measurement` instance. The constructor's own comment explains that the `KnownType` attribute is what lets that type round-trip. The payload therefore has one expected type, but the compiler knows nothing about it. Every reader has to write a cast and decide what to do if it fails. A producer that already has a payload can only assign it after the constructor has allocated an empty one, which is then thrown away.

The obvious alternative is to declare the property itself as `Measurement`. I reject that because it is a data member, so its declared type is part of the contract: changing it could alter the type information a serializer writes for the payload. It would also break any caller that assigns some other object. I keep the property exactly as it is and put the typed access beside it, as a second constructor that takes a `Measurement` and a `GetMeasurement` method that returns one. I choose a method over a second property because serializers that pick up public properties could start writing the payload twice, whereas they do not treat a method as data. Neither addition introduces a field or a data member.

The semantics need care in two cases. The property is marked `IsRequired = false`, so a record can be read without a payload, and its setter accepts any object. `GetMeasurement` uses `as`, so it returns null both when the payload is missing and when it has another type. A caller that needs to tell these cases apart can still inspect `Measurement`. The new constructor stores its argument unchanged, including null, which matches what the setter allows. It deliberately does not chain to the parameterless constructor, since that would bring back the unwanted allocation.

Take a producer holding a payload `m`. Today `new OpticalMeasurement { Measurement = m }` creates an empty `Measurement` first and then replaces it, and reading the payload back gives an `Object`. With the change, `new OpticalMeasurement(m)` stores `m` directly, and `GetMeasurement()` returns the same reference typed as `Measurement`. If the property holds the string "x" instead, a direct cast to `Measurement` throws an `InvalidCastException`, while `GetMeasurement()` returns null and the property still yields "x".

The parameterless constructor has to remain, because existing callers and some serializers probably depend on it, and it still creates its empty payload. The new public signatures also require the `Measurement` class to be public. It probably is, but that still has to be checked. Tests should pin down that the new constructor keeps the reference it is given, that `GetMeasurement` returns null for a null payload and for a foreign one, and that a record serializes to the same output whichever constructor built it.

@@ -21,6 +21,19 @@
             // Measurement is typed Object, so the KnownType attribute is what lets Measurement
             // round-trip.
             Measurement = new Measurement();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpticalMeasurement"/> class around an
+        /// existing measurement payload.
+        /// </summary>
+        /// <param name="measurement">
+        /// The payload to carry; null leaves the payload null instead of creating an empty one.
+        /// </param>
+        public OpticalMeasurement(Measurement measurement)
+        {
+            // Not chained to the default constructor, which would allocate an unused payload.
+            Measurement = measurement;
         }
 
      
@@ -60,8 +73,23 @@
         /// Fibers information.
         /// </summary>
         /// <seealso cref="Fiber"/>
+        /// <seealso cref="GetMeasurement"/>
         [DataMember(IsRequired = false)]
         public Object Measurement { get; set; }
+
+        /// <summary>
+        /// Gets the measurement payload with its concrete type.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that no serializer takes it for a second payload.
+        /// </remarks>
+        /// <returns>
+        /// The payload, or null when it is absent or is an object of another type.
+        /// </returns>
+        public Measurement GetMeasurement()
+        {
+            return Measurement as Measurement;
+        }
 
         /// <summary>
         /// Version of the the OpticalMeasurement Json string.
